The command script can only tap a key. `key` holds it for one frame and releases it on the next, so a script that keeps checking whether a key is down sees it for a single frame. Nothing in the input can hold a key down for a length of time. That makes it impossible to drive or test anything that depends on a held key.

I'd like a `hold` command that takes a key and a number of seconds and keeps the key down for that long, rounded to frames the same way `wait` rounds. Afterwards the key should be released cleanly, so a later `key` or `hold` of the same key counts as a new press. Existing commands must behave exactly as they do now.

Today the `key` case in `Do` parses the word into a `KeyCode` and adds it to `Input.keys`. It runs one `Engine.Step(Frame)`, removes the key, and runs a second step. Per its comment, that second frame lets `Input.EndFrame` forget the key, so the next command can press it again. A press therefore always costs exactly 0.04 s, as the doc comment on `Frame` says. The key is never in `Input.keys` for more than one frame. A script that polls a held key, as opposed to a newly pressed one, gets one frame of input per command.

The other input commands are held states. `fire on` keeps mouse button 0 down until `fire off`, and `move` keeps its axis values until the next `move`. So the gap is only for keyboard keys.

I want a `hold` command taking a key and seconds. The seconds should turn into frames by the same rule `wait` uses, `Math.Round(seconds / Frame)`, so the two commands agree on time. I considered giving `key` an optional third word for the duration instead. But `key` is documented as a fixed two-frame press, and test code that calls `Example.Do` with command strings relies on that. A separate word leaves every existing command string meaning exactly what it means now.

To avoid two copies of the frame arithmetic, I'll move it into two small helpers beside `Number`:
- `Frames(text)` returns `Math.Round(Number(text) / Frame)` as a double.
- `Run(frames)` steps up to that many frames and stops early once `Engine.QuitRequested` is set.

`wait` then becomes `Run(Frames(word[1]))` followed by `Print()`. I keep the count a double and compare `i < frames` exactly as the current loop compares `i < Math.Round(...)`. That way negative, NaN and huge inputs behave as they do today, and no integer cast can change them. For example, "wait 1" still runs 50 frames, "wait 0.22" still runs 11, and "wait 0" still runs none but prints.

The `hold` case parses the key the same way `key` does, adds it, and runs `Run(Math.Max(1, Frames(word[2])))`. Then it removes the key and runs one release frame unless a quit was requested. I clamp to at least one frame so that a tiny or zero duration still behaves like a press rather than silently doing nothing. "hold X 0" then costs the same 0.04 s as "key X".

The quit check matters because `Run` may stop early when a script calls `Application.Quit`. Stepping a release frame after that would run the game past the point where it asked to stop, which `wait` deliberately avoids. `key` itself runs both its frames unconditionally. I leave it alone, because callers that feed commands straight into `Do` without checking the quit flag would otherwise see different timing.

There is one C# detail. All sections of a `switch` share one scope, and `key` already declares `var key`. So the new case needs a different local name, and I'll use `held`. Like the other commands, a `hold` line with a missing word throws `IndexOutOfRangeException` from `word[2]`. That matches what the comment in `Do` already says about too few words. Also like `key`, `hold` does not print. Anyone wanting to see the state afterwards follows it with "wait 0".

Two comments need updating, because the new command makes them incomplete.
- The `Frame` doc comment describes what each command costs, so it gets a sentence for `hold`.
- The `fire` case says fire, move and mouse take effect "at the next wait or key". A `hold` also runs frames, so that sentence becomes "wait, key or hold".

Here is a worked example. Today "hold X 1" falls to the default case and prints "unknown command: hold X 1", where X stands for any key name. With the change, it keeps X down for `Math.Round(1 / 0.02f)` = 50 frames, then releases it for one frame. `Time.time` advances by 51 × 0.02 = 1.02 s and nothing is printed. "hold X 0.01" rounds 0.5 frames to 0, since `Math.Round` rounds halves to even. The clamp lifts that to 1, giving the same two frames as "key X".

A test should pin down four things:
- After "hold X 1" and "wait 0", the printed time has moved 1.02 s.
- A script that polls the held key sees it on every one of the 50 held frames. Whether it counts as newly pressed only on the first of them depends on the input stand-in, and probably does.
- A second "hold X 1" right after the first counts as a fresh press.
- The existing "wait" and "key" sequences still produce the same times and output as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each Step covers this many seconds, so "wait 1" runs Math.Round(1 / 0.02) = 50 frames and
-    /// "wait 0.22" runs 11. A key press always costs two frames, 0.04 s.
+    /// "wait 0.22" runs 11. A key press always costs two frames, 0.04 s. A hold keeps its key
+    /// down for as many frames as wait would run for its seconds, at least one, and then adds one
+    /// release frame, so a one-second hold costs 51 frames, 1.02 s.
     /// </summary>
     const float Frame = 0.02f;
 
@@ -57,9 +59,21 @@
                 Input.keys.Remove(key);
                 Engine.Step(Frame);
                 break;
+            case "hold":
+                // Like key, but the key stays down for the given seconds, rounded to whole frames
+                // as wait rounds them and never fewer than one, so scripts that check every frame
+                // whether the key is down see it the whole time. The release frame that follows
+                // lets Input.EndFrame forget the key, as after key. A quit stops the hold early
+                // and skips the release frame.
+                var held = Enum.Parse<KeyCode>(word[1]);
+                Input.keys.Add(held);
+                Run(Math.Max(1, Frames(word[2])));
+                Input.keys.Remove(held);
+                if (!Engine.QuitRequested) Engine.Step(Frame);
+                break;
             case "fire":
                 // Any word but "on" releases button 0. The fire, move and mouse commands run no
-                // frame, so they take effect at the next wait or key.
+                // frame, so they take effect at the next wait, key or hold.
                 if (word[1] == "on") Input.mouseButtons.Add(0); else Input.mouseButtons.Remove(0);
                 break;
             case "move":
@@ -82,7 +96,7 @@
             case "wait":
                 // Stops early if a script asks to quit, then prints the state after the last frame
                 // run.
-                for (int i = 0; i < Math.Round(Number(word[1]) / Frame) && !Engine.QuitRequested; i++) Engine.Step(Frame);
+                Run(Frames(word[1]));
                 Print();
                 break;
             default:
@@ -92,6 +106,18 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The number of frames that the given seconds cover, rounded to the nearest whole frame.</summary>
+    static double Frames(string text) => Math.Round(Number(text) / Frame);
+
+    /// <summary>
+    /// Runs up to the given number of frames, stopping early if a script asks to quit. A count of
+    /// zero or less runs none.
+    /// </summary>
+    static void Run(double frames)
+    {
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(Frame);
+    }
 
     // The screen: each active object's place and what its text, slider or animator shows.
     static void Print()
